Taking out links and collection chips in the source dialog is awkward without a mouse. The remove buttons carry only a command, so the focused button disappears together with its item, nothing picks focus up, and a keyboard or screen reader user has to find their place again after every removal.

After a removal by key or click, focus should land on the neighbouring item's remove button, or on the next control in the dialog once the list is empty. On a focused remove button, Delete and Backspace should remove the item, and the arrow keys should move between items. Appearance, labels and commands stay as they are.

The link row and the chip each build their own remove button. Both create a Button, add the "flat" and "square" classes, bind a command, set a tooltip and put in a close icon. Neither attaches any handler, so whatever happens to focus after the command runs is left entirely to the framework.

That is the cause of the problem. The button lives inside the item it removes. When the command takes the item out of its collection, the button leaves the visual tree while it still holds focus, and Avalonia then most likely clears focus altogether. The user who pressed Enter on one chip has to tab back to reach the next.

Take three chips, A, B and C, with focus on B's button. Under the present lines Enter runs RemoveCollectionCommand, A and C remain, and no code here chooses a new focus target. Under the new lines the index 1 and the count 3 are recorded before the command runs. Afterwards the count is 2, the target is the smaller of 1 and 1, and C's button receives focus.

If C is the one removed, the recorded index is 2, the remaining count is 2, and the target becomes 1, which is B. If a list holds a single item, the target after removal is -1. FocusItemRemoveButton rejects that index, and the search goes on to whatever follows the list.

The timing rests on how Button works: it raises Click before it executes its command. A Click handler therefore still sees the item in place and can note its index, while the focus move itself has to wait. I post it to the dispatcher at Loaded priority, so that layout has had a chance to run and the containers match the shortened list.

The posted step first compares the item count with the earlier one. If the command declined, or does its work later, the count has not dropped and focus stays on the button that was pressed. The cost is that a removal finishing after the posted step gets no help. Both commands are probably synchronous, but that has to be checked in the view models.

I could put this in the view models instead, with a property saying which item should take focus. That spreads a purely visual concern over two item types and a dialog, and the commands would have to know about controls. These factories already own the buttons, and the nearest ItemsControl ancestor gives everything needed, so the behaviour belongs here and works for both lists without either knowing about the other.

Doing it twice would be worse than the present duplication, so CreateItemRemoveButton now makes the button for both places, with the icon size as its only parameter. The command bindings stay with the callers, because the row binds RemoveCommand on its own item while the chip reaches up to the UserControl's data context. Tooltips and automation names stay there too, since the row uses a fixed name and the chip a bound one.

To find the right button in a neighbouring item I need a marker. Taking the first Button descendant is unsafe in a link row, because the templates of the ComboBox and TextBox controls may hold buttons of their own. An extra class, "item-remove", fits the way this code already labels controls. I prefer it to a control name, since a name can surface as an automation id and would then be the same on every item.

Delete and Backspace cannot simply raise Click, because raising the event alone does not execute the command. The key handler therefore checks CanExecute with the button's CommandParameter, records the focus position and executes the command itself. For a chip that parameter is the chip's own item; for a link row it is null, just as with a click. The handler sits on the button and not on the row, so Delete and Backspace inside the address and label boxes keep editing text. Any modifier key makes the handler step aside.

Left and Up go to the previous item, Right and Down to the next, in both lists. Chips wrap onto several lines and link rows probably stack vertically, so accepting both axes saves a parameter. At either end the move fails and the key stays unhandled, which lets an enclosing scroll viewer have it. In a right-to-left layout Left and Right would feel reversed. If such a language is supported, those two keys need swapping.

For the emptied list, FindStopAfter walks up from the ItemsControl and looks only at the siblings that come after the branch it came from, stopping at the UserControl. Taking the first focusable control of the whole dialog would be shorter, but it would throw the user back to the top of a long form. If nothing focusable follows the list, focus is lost as it is today. The walk uses visual tree order, so a layout that docks children out of order could give a surprising neighbour.

Two details concern how focus was held. If the button is not focused when it is invoked, for instance by an automation client, nothing moves. If it had a visible focus ring, the next control gets one through NavigationMethod.Directional, while a mouse click passes Unspecified and shows no new ring. One consequence deserves attention: Enter repeats while it is held, and with focus moving on, a held Enter or Delete can remove several items in a row. That is common in editable lists, and I accept it here, but it is worth trying by hand.

A headless UI test should pin down removal from the middle, from the end and of the only item, checking the focused control each time after the dispatcher has run its queued jobs. It should also cover a command whose CanExecute is false, where both the list and the focus must stay put, and Delete typed in the address box, where the row must survive. One check that a chip's command still receives its own item, by click and by Delete, guards the part the two lists do not share.

@@ -2,9 +2,12 @@
  * Builds the dialog's list item visuals in code: option check boxes, editable link rows, a
  * wrapping panel for chips, and removable chips. Each factory creates fresh controls and binds
  * them by property name to whatever item becomes their data context, so item view models must
- * expose those names. The link row and chip share the close icon builder, and visible or spoken
+ * expose those names. The link row and chip share one remove button builder, which also handles
+ * the removal keys and keeps keyboard focus in the list when an item goes away. Visible or spoken
  * labels come from localized texts.
  */
+using System;
+using System.Linq;
 using Solnolio.Core.Localization;
 using Solnolio.UI.Controls;
 using Solnolio.UI.ViewModels;
@@ -13,12 +16,21 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace Solnolio.UI.Views
 {
     public partial class SourceDialogView : UserControl
     {
+        /// <summary>
+        /// Marks an item's own remove button, so it is not confused with buttons that belong to
+        /// the templates of other controls in the same item.
+        /// </summary>
+        private const string ItemRemoveClass = "item-remove";
+
         /// <summary>
         /// The templates are static and shared by every dialog instance; the builders ignore the
         /// item and parameter they receive, so all data reaches the controls through bindings.
@@ -84,15 +96,12 @@
             AutomationProperties.SetName(label, Texts.SourceDialogs.Label);
             grid.Children.Add(label);
 
-            var remove = new Button();
+            var remove = CreateItemRemoveButton(14);
             Grid.SetColumn(remove, 3);
-            remove.Classes.Add("flat");
-            remove.Classes.Add("square");
             // The row's remove command comes from the row item itself, unlike the chip's command.
             remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
             ToolTip.SetTip(remove, Texts.Common.RemoveLink);
             AutomationProperties.SetName(remove, Texts.Common.RemoveLink);
-            remove.Content = CreateCloseIcon(14);
             grid.Children.Add(remove);
 
             return row;
@@ -103,6 +112,21 @@
             var text = new TextBlock();
             text.Bind(TextBlock.TextProperty, new Binding("Name"));
             return text;
+        }
+
+        /// <summary>
+        /// Builds the remove button of a list item; the caller binds the command and the labels.
+        /// </summary>
+        private static Button CreateItemRemoveButton(double iconSize)
+        {
+            var remove = new Button { Content = CreateCloseIcon(iconSize) };
+            remove.Classes.Add("flat");
+            remove.Classes.Add("square");
+            remove.Classes.Add(ItemRemoveClass);
+            // Click is raised before the command runs, so the item is still in its list here.
+            remove.Click += (_, _) => KeepFocusAfterRemoval(remove);
+            remove.KeyDown += OnItemRemoveKeyDown;
+            return remove;
         }
 
         private static Control CreateChip()
@@ -122,13 +146,9 @@
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
             panel.Children.Add(name);
 
-            var remove = new Button
-            {
-                Padding = new Thickness(2),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            remove.Classes.Add("flat");
-            remove.Classes.Add("square");
+            var remove = CreateItemRemoveButton(11);
+            remove.Padding = new Thickness(2);
+            remove.VerticalAlignment = VerticalAlignment.Center;
             // Binds the command from the nearest UserControl ancestor's data context, so one
             // dialog-level command serves every chip.
             remove.Bind(Button.CommandProperty, new Binding("DataContext.RemoveCollectionCommand")
@@ -145,7 +165,6 @@
             // The tooltip is one fixed text, but the automation name is bound per item so screen
             // readers can tell the chips' remove buttons apart.
             remove.Bind(AutomationProperties.NameProperty, new Binding("RemoveName"));
-            remove.Content = CreateCloseIcon(11);
             panel.Children.Add(remove);
 
             return chip;
@@ -161,5 +180,118 @@
             icon.Bind(Icon.DataProperty, icon.GetResourceObservable("Solnolio.Icon.Close"));
             return icon;
         }
+
+        private static void OnItemRemoveKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not Button remove || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                case Key.Back:
+                    var parameter = remove.CommandParameter;
+                    if (remove.Command?.CanExecute(parameter) == true)
+                    {
+                        KeepFocusAfterRemoval(remove);
+                        remove.Command.Execute(parameter);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = FocusNeighbour(remove, -1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = FocusNeighbour(remove, 1);
+                    break;
+            }
+        }
+
+        private static bool FocusNeighbour(Button remove, int step)
+        {
+            return remove.FindAncestorOfType<ItemsControl>() is { } items
+                && FocusItemRemoveButton(
+                    items,
+                    items.ItemsView.IndexOf(remove.DataContext) + step,
+                    NavigationMethod.Directional);
+        }
+
+        /// <summary>
+        /// Must be called before the item is removed. Once the list has shrunk, focus goes to the
+        /// item that took the removed one's place, else to the next control after the list.
+        /// </summary>
+        private static void KeepFocusAfterRemoval(Button remove)
+        {
+            if (!remove.IsFocused || remove.FindAncestorOfType<ItemsControl>() is not { } items)
+            {
+                return;
+            }
+
+            var index = items.ItemsView.IndexOf(remove.DataContext);
+            var count = items.ItemCount;
+            // Show a focus ring on the new target only if the old one had it.
+            var method = remove.Classes.Contains(":focus-visible")
+                ? NavigationMethod.Directional
+                : NavigationMethod.Unspecified;
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Nothing was removed, so the pressed button is still there and keeps focus.
+                if (items.ItemCount >= count)
+                {
+                    return;
+                }
+
+                var target = Math.Min(index, items.ItemCount - 1);
+                if (!FocusItemRemoveButton(items, target, method))
+                {
+                    FindStopAfter(items)?.Focus(method);
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
+        private static bool FocusItemRemoveButton(ItemsControl items, int index, NavigationMethod method)
+        {
+            if (index < 0 || index >= items.ItemCount)
+            {
+                return false;
+            }
+
+            var button = items.ContainerFromIndex(index)?
+                .GetVisualDescendants()
+                .OfType<Button>()
+                .FirstOrDefault(candidate => candidate.Classes.Contains(ItemRemoveClass));
+            return button is not null && button.Focus(method);
+        }
+
+        /// <summary>
+        /// Finds the first focusable control behind the given one, looking no further than the
+        /// enclosing user control.
+        /// </summary>
+        private static InputElement? FindStopAfter(Visual start)
+        {
+            var branch = start;
+            foreach (var parent in start.GetVisualAncestors())
+            {
+                var stop = parent.GetVisualChildren()
+                    .SkipWhile(child => child != branch)
+                    .Skip(1)
+                    .SelectMany(child => child.GetSelfAndVisualDescendants())
+                    .OfType<InputElement>()
+                    .FirstOrDefault(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible);
+                if (stop is not null || parent is UserControl)
+                {
+                    return stop;
+                }
+
+                branch = parent;
+            }
+
+            return null;
+        }
     }
 }
